The hints checkbox in the options window does nothing until the window is destroyed, although the fullscreen and cursor checkboxes apply as soon as they are clicked. A player who quits with the window open loses the choice. Closing the window also saves the hints value even when nobody touched the box, so the configuration's default becomes a stored preference. Make a hints change take effect, be saved and reach the pause window's shared state at the moment of the click. An untouched box must leave saved settings alone. Numbered levels keep their tutorial scripts untouched, as today.

The hints checkbox has no listener today. Its state is read in one place, the destroy handler, which enables or disables tutorial scripts, copies the state into lastTutorialScriptsState, writes CURRENT_HINT_CHECKBOX_STATE and saves. The header comment says as much and contrasts it with the fullscreen and cursor checkboxes, which apply on each toggle. So one control in the window follows a different rule from its neighbours, and nothing tells the player so.

There are two separate consequences. The first is timing: between the click and the destruction of the window, the choice exists only in the checkbox. If the process ends without the handler running, the choice is gone. The second is that the handler writes unconditionally. It never asks whether the state differs from what was loaded, so opening the window and closing it again counts as an expressed preference.

The second point undermines the line that loads the value. The checkbox starts from Persistence.getBool with Configuration.GetShowHints() as the fallback, and the comment above it says that the fallback is only for when nothing was saved. Take a profile with nothing saved and GetShowHints() returning true. The box starts checked, the player closes the window without touching it, and the handler stores true. If the configuration later returns false, the stored true still wins, although the player never chose anything. With the new lines the untouched close stores nothing, so the next opening reads false from the configuration.

For the timing case, take a stored value of true outside any level. The player unchecks the box. Under the present lines the stored value is still true, the tutorial scripts stay as they were and lastTutorialScriptsState keeps its earlier value until the window is destroyed. Under the new lines the click itself disables the tutorial scripts, sets lastTutorialScriptsState to false, stores false and saves. A later close finds nothing left to store.

The smallest alternative is to move the handler's body into a listener and drop the handler. I do not want that, because the close also has an effect when the box is untouched: it records the checkbox state for the pause window. PauseWindow passes lastTutorialScriptsState to enableScriptsForType, and LogicHelper assigns the same field. If the close stopped recording, a visit to the options without a click would leave PauseWindow with whatever was assigned before, which is a difference nobody asks for. So the listener and the destroy handler both go through one method, commitHints, and only the storing part becomes conditional.

To know whether there is something to store, I keep the last known value in a field, myStoredHints. It is set from the same getBool call that initialises the checkbox and updated after each save. Comparing against it is better than a simple flag set by the listener: if the checkbox changes by some route that does not raise the listener, the close still notices the difference and stores it, as it would today. The field may hold the configuration default rather than a truly saved value, and its comment should say that, because the name alone suggests otherwise.

The rule about numbered levels has to survive unchanged. At present scripts are toggled if there is no level object or its number is zero or below. I turn this into a small question, isInNumberedLevel, which is true only for an existing level object with a number above zero, and toggle scripts when it is false. With level number 3, a click records and saves the choice but leaves the scripts alone, and PauseWindow applies the recorded state afterwards. With level number 0, the scripts follow the click at once. The null check stays ahead of the getLevelNum call.

I also keep the order of effects: scripts first, then the static field, then persistence. I have no evidence that anything depends on it, but enableScriptsForType may run code that reads the field, and there is no reason to find out. The save call keeps its false argument, and the key keeps its exact text, since existing saved data rests on it. The key is now used in two methods, so a private constant keeps the read and the write from drifting apart.

Saving on each click means one save per change instead of one per close. Clicks on a checkbox are rare compared with drags on a scroll, so I accept that cost. Storing on the click and postponing the save to the close would be cheaper, but would bring back the loss when the window never closes properly. Checking the box and unchecking it again produces two saves and ends with an explicit stored value, which is right: the player did make a choice, even if it matches the default.

The listener is attached after the initial setChecked, so filling in the starting value cannot count as a click, whatever setChecked does with listeners. I rely on isChecked already returning the new state when the listener runs. That is probably so, but it has to be checked against the checkbox class, because the opposite would record the old value in lastTutorialScriptsState on every click until the close corrected it. I also want to check whether other code reads the same key with a different fallback, since an absent value now stays absent for longer.

Callers of the static field compile as before: it stays a public static bool that IBot, LogicHelper and the debug tools test can assign and read. What changes is when it moves, now also on a click while the window is open. Its summary says that it is recorded on the last close, so that text must be corrected, and the header comment needs the same treatment.

Tests should pin down four things. An untouched open and close leaves the key absent and still records the checkbox state in lastTutorialScriptsState. A click changes the stored value and the static field before the window is destroyed. A click outside a numbered level reaches the tutorial scripts, while one inside level 3 does not. Finally, a close after a click performs no second save.

@@ -2,8 +2,10 @@
  * Builds the options window from its named children and binds each control to a setting. The sound
  * and music scrolls start from the game registry's values, and every drag writes back to the
  * registry and to the matching progress bar, with a click sound when the drag ends. The fullscreen
- * and cursor checkboxes apply on each toggle. The hints checkbox is only read when the window is
- * destroyed, so its effect on tutorial scripts and its persisted value are applied once, on close.
+ * and cursor checkboxes apply on each toggle. So does the hints checkbox: a toggle reaches the
+ * tutorial scripts (outside numbered levels) and is saved at once. Closing the window applies the
+ * hints state once more, but saves it only if it differs from the last known value, so a window
+ * that was merely opened and closed leaves the saved settings alone.
  */
 using App.Events;
 using Application;
@@ -18,19 +20,25 @@
 namespace ni.ui {
 		public class OptionsWindow : UIWindowBase {
 
+			private const string str_hintCheckboxState = "CURRENT_HINT_CHECKBOX_STATE";
+
 			private NIProgressbarMesh mySoundBar;
 			private NIProgressbarMesh myMusicBar;
 			private NIButtonMesh myAuthorsButton;
 
 			/// <summary>
-			/// Hints state recorded on this window's last close; PauseWindow re-applies it to
-			/// tutorial scripts when it closes.
+			/// Hints state recorded on each toggle of the hints checkbox and whenever this window
+			/// closes; PauseWindow re-applies it to tutorial scripts when it closes.
 			/// </summary>
 			public static bool lastTutorialScriptsState;
 
 			protected NICheckboxMesh myFullscreenCheckbox;
 			protected NICheckboxMesh myHintsCheckbox;
 			protected NICheckboxMesh myCursorCheckbox;
+
+			// The hints state as last loaded or saved. Until the player changes the checkbox it may
+			// be the configuration's default, which must not be saved as the player's own choice.
+			private bool myStoredHints;
 
 			protected override void onCreated()
 			{
@@ -73,25 +81,53 @@
 				myHintsCheckbox = this.getChildByName<NICheckboxMesh>("hintsCheckbox");
 				// The persisted checkbox state wins; the configuration's hint setting is only the
 				// default used when nothing was saved.
-				myHintsCheckbox.setChecked(Game2.Persistence.getBool("CURRENT_HINT_CHECKBOX_STATE", Configuration.GetShowHints()));
-				addDestroyHandler(new HookHandler(delegate {
-					LevelObject levelObject = LevelObject.getLevelObject();
-					// Tutorial scripts are toggled right away only outside a numbered level (no
-					// level object, or level number zero or below); inside one, the state is only
-					// recorded and persisted.
-					if (levelObject == null || levelObject.getLevelNum() <= 0) {
-						ManuscriptEngine.enableScriptsForType(SystemStrings.str_tutorial, myHintsCheckbox.isChecked());
-					}
-					lastTutorialScriptsState = myHintsCheckbox.isChecked();
-					Game2.Persistence.setBool("CURRENT_HINT_CHECKBOX_STATE", myHintsCheckbox.isChecked());
-					Game2.Persistence.save(false);
-				}));
+				myStoredHints = Game2.Persistence.getBool(str_hintCheckboxState, Configuration.GetShowHints());
+				myHintsCheckbox.setChecked(myStoredHints);
+				myHintsCheckbox.addListener((checkbox) => { commitHints(); });
+				// An untouched checkbox still has to be recorded for PauseWindow on close.
+				addDestroyHandler(new HookHandler(delegate { commitHints(); }));
 				myCursorCheckbox = this.getChildByName<NICheckboxMesh>("cursorCheckbox");
 				// The cursor checkbox may be absent from the layout, so it is bound only if found.
 				if (myCursorCheckbox != null) {
 					myCursorCheckbox.setChecked(Game2.Cursors.isCustomCursorPreffered());
 					myCursorCheckbox.addListener((checkbox) => { Game2.Cursors.setCursorPreffered(myCursorCheckbox.isChecked()); });
 				}
+			}
+
+			/// <summary>
+			/// Applies the current state of the hints checkbox and saves it if it has changed.
+			/// </summary>
+			private void commitHints()
+			{
+				bool showHints = myHintsCheckbox.isChecked();
+				applyHints(showHints);
+				storeHints(showHints);
+			}
+
+			private void applyHints(bool showHints)
+			{
+				// Inside a numbered level the scripts are left alone and the state is only recorded;
+				// PauseWindow passes it on later.
+				if (!isInNumberedLevel()) {
+					ManuscriptEngine.enableScriptsForType(SystemStrings.str_tutorial, showHints);
+				}
+				lastTutorialScriptsState = showHints;
+			}
+
+			private void storeHints(bool showHints)
+			{
+				if (showHints == myStoredHints) {
+					return;
+				}
+				Game2.Persistence.setBool(str_hintCheckboxState, showHints);
+				Game2.Persistence.save(false);
+				myStoredHints = showHints;
+			}
+
+			private static bool isInNumberedLevel()
+			{
+				LevelObject levelObject = LevelObject.getLevelObject();
+				return levelObject != null && levelObject.getLevelNum() > 0;
 			}
 
 			protected override void onSetActive(bool isActive)
